The one-way platform edge can only describe a straight surface. When it is reset on a collider with more than two points, everything between the first and last is thrown away and the platform collapses into one straight line, so ramps and bent ledges cannot use it. Let the surface carry bend points between its start and end, editable in the inspector and captured on reset. Solid overlap and endpoint normals should follow the segment at each end, with distances still in world units under non-uniform scale. Existing straight platforms must keep exactly the geometry they have.

The component owns the collider's point list, and today it can own only a straight one. CaptureSurfaceFromCollider takes points[0] and the last point, and its own comment admits that anything longer becomes one straight segment on the next rebuild. ApplyColliderGeometry then assigns a two-element array, so even a bent collider that is perfectly valid in Unity is flattened once this code touches it.

The cause is that the authored data is just _surfaceStart and _surfaceEnd. Every later calculation leans on that: one surfaceDelta, one normalized direction, one worldUnitsPerLocalUnit and one cached scale. Adding points to the assigned array alone would therefore not be enough, because the direction and scale used at each end would still come from the straight line between the outer points.

A concrete case shows it. Take a collider with points (-1, 0), (0, 0) and (1, 1), a transform scale of (2, 1), no solid extension and an adjacent extension of 0.5. The present code captures (-1, 0) and (1, 1) and builds that single line, which passes through (0, 0.5), half a local unit above the real surface. The direction is about (0.894, 0.447), the scale along it about 1.844, and the adjacent start lands near (-1.243, -0.121), below a surface that is actually flat there.

With a real path, the same collider keeps all three points. The first segment runs along (1, 0) with a scale of 2, so the adjacent start is (-1.25, 0), level with the flat part. The last segment runs along about (0.707, 0.707) with a scale of about 1.581, so the adjacent end is about (1.224, 1.224). Each of those offsets measures 0.5 in world units, which is what the authored distance promises.

I keep _surfaceStart and _surfaceEnd as they are and add an array for the points between them. Replacing all of it with one list of points would look tidier, but saved scenes and prefabs hold the two existing fields, and a single list would need a migration. An empty array is the natural default: a component saved before this has no data for it, so it loads as a plain straight surface.

For that straight case the arithmetic has to collapse to what it is now. With no bends the first and last segments are the same segment, both directions equal the normalized difference of end and start, and both scales are equal. A surface from (-0.5, 0) to (0.5, 0) with an x scale of 2 and a 1-unit start overlap under solid still moves its start to (-1, 0), as the comment in the code already describes.

The path needs some cleaning before use. A bend point lying on its predecessor would give a zero-length first segment and a zero direction, which then reads as a collapsed scale and blocks the rebuild. So I skip a bend that repeats the point before it, using the same squared-length threshold that already marks a degenerate segment. This matters in practice because growing an array in the inspector commonly creates an element equal to an existing one or to the origin.

The far end needs the same care, but there the authored end should win. If the last bends sit on _surfaceEnd I drop those bends, not the end itself, and I never drop the start. If after that the end still coincides with the only remaining point, the surface is degenerate and the collider stays untouched, exactly as a too-short segment behaves now. One consequence is that a start and end at the same place are acceptable when a distinct bend lies between them, which I think is right, since such a path has real segments.

The overlap and adjacent distances stay a matter for the ends only. Bend points are local positions and carry no world-unit distance, so they go to the collider as authored. Moving the start back along the first segment, or the end forward along the last, keeps each extension collinear with the surface it continues. The adjacent points sit further along those same two lines, so the normals at each end still come out as if that end carried on straight.

The cached scale has to become two values. In the example above, changing the y scale from 1 to 3 leaves the start scale at 2 but takes the end scale from about 1.581 to about 2.550. If Update watched only the first segment, it would miss that and leave the end's distances wrong. So it rebuilds when either value differs, and both start as NaN to keep the existing meaning of nothing cached. Interior segments need no watching, because nothing derived from scale is stored for them.

The collapsed-scale guard also needs a decision. Both ends divide by their own scale, so if either is at or below MinimumWorldScale I leave the whole collider alone instead of rebuilding half of it. Both scales are stored before that check, so a collapse is remembered and not retried every frame, as the present comment intends. When the scale recovers, the comparison fails and the rebuild runs.

Update now has to derive the two directions on each call, which means walking the path. I fill a reusable list held by the component, so the check allocates nothing once the list has grown. I considered holding on to the cleaned path and marking it stale when fields change, but that adds state that can go wrong to save a walk over a handful of points. The array is created only on an actual rebuild, where the current code already creates one.

Reset changes visibly for anyone using it on a bent collider: it keeps the shape where it used to flatten it. That is the point of the work, and a collider with exactly two points yields an empty bend array, so straight platforms reset as before. Points edited directly on the collider are still overwritten by the next rebuild unless they are captured first; the authored path remains the source of truth.

Tests should pin the straight case first, comparing points and adjacent points for a scaled two-point surface with and without extension. Then I would cover the three-point example with its two different end scales, a y-only scale change that affects just the sloped end, bends that repeat the start or the end, and a path whose points all coincide leaving the collider unchanged. A reset on a four-point collider should give the same four points back when neither end is extended.

@@ -1,13 +1,14 @@
 /*
- * Keeps an EdgeCollider2D as a single two-point edge built from an authored surface segment.
- * Either end can be lengthened to run under adjoining solid geometry, and adjacent points extend
- * the line so Unity computes the normals at the ends. Overlap and adjacent distances are authored
- * in world units and divided by the transform's scale along the segment to get collider-local
- * lengths. Reset captures the segment from the collider's current points and rebuilds it, and
- * OnValidate rebuilds after inspector edits. The component also runs in edit mode, so Update
- * compares the current scale with the one cached at the last rebuild and rebuilds only when it has
- * changed.
+ * Keeps an EdgeCollider2D as an edge built from an authored surface path: a start, an end and any
+ * bend points between them. Either end can be lengthened to run under adjoining solid geometry,
+ * and adjacent points extend the first and last segments so Unity computes the normals at the ends.
+ * Overlap and adjacent distances are authored in world units and divided by the transform's scale
+ * along the segment at that end to get collider-local lengths. Reset captures the path from the
+ * collider's current points and rebuilds it, and OnValidate rebuilds after inspector edits. The
+ * component also runs in edit mode, so Update compares the current scale at both ends with the
+ * values cached at the last rebuild and rebuilds only when either has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -19,8 +20,8 @@
     public sealed class OneWayPlatformEdgeAuthoring : MonoBehaviour
     {
         /// <summary>
-        /// Segments whose squared length is at or below this are treated as degenerate and leave
-        /// the collider untouched.
+        /// Points whose squared distance is at or below this count as the same point. Repeated bend
+        /// points are skipped, and a path without two distinct points leaves the collider untouched.
         /// </summary>
         const float MinimumSegmentSqrMagnitude = 0.000001f;
         const float MinimumWorldScale = 0.000001f;
@@ -31,6 +32,12 @@
         [Header("Surface")]
         [SerializeField]
         Vector2 _surfaceStart = new Vector2(-0.5f, 0f);
+
+        /// <summary>
+        /// Local points between the start and the end, in order; empty means a straight surface.
+        /// </summary>
+        [SerializeField]
+        Vector2[] _surfaceBendPoints = new Vector2[0];
 
         [SerializeField]
         Vector2 _surfaceEnd = new Vector2(0.5f, 0f);
@@ -57,10 +64,17 @@
         float _adjacentExtension = 0.5f;
 
         /// <summary>
-        /// Scale used by the last rebuild; NaN means none is cached, and since Mathf.Approximately
-        /// returns false against NaN, the next Update then always rebuilds.
-        /// </summary>
-        float _lastWorldUnitsPerLocalUnit = float.NaN;
+        /// Scales along the first and last segments used by the last rebuild; NaN means none is
+        /// cached, and since Mathf.Approximately returns false against NaN, the next Update then
+        /// always rebuilds.
+        /// </summary>
+        float _lastStartWorldUnitsPerLocalUnit = float.NaN;
+        float _lastEndWorldUnitsPerLocalUnit = float.NaN;
+
+        /// <summary>
+        /// Working copy of the path without repeated points, reused so Update does not allocate.
+        /// </summary>
+        readonly List<Vector2> _surfacePath = new List<Vector2>();
 
         void Reset()
         {
@@ -103,9 +117,14 @@
             }
 
             _surfaceStart = points[0];
-            // Only the first and last points are kept, so a collider with more than two points
-            // becomes one straight segment on the next rebuild.
             _surfaceEnd = points[points.Length - 1];
+
+            // Everything between the outer points is kept, so a bent collider survives the rebuild.
+            _surfaceBendPoints = new Vector2[points.Length - 2];
+            for (int i = 0; i < _surfaceBendPoints.Length; i++)
+            {
+                _surfaceBendPoints[i] = points[i + 1];
+            }
         }
 
         void ApplyColliderGeometry()
@@ -115,63 +134,73 @@
                 return;
             }
 
-            Vector2 surfaceDelta = _surfaceEnd - _surfaceStart;
-            if (surfaceDelta.sqrMagnitude <= MinimumSegmentSqrMagnitude)
-            {
-                return;
-            }
-
-            Vector2 surfaceDirection = surfaceDelta.normalized;
-            float worldUnitsPerLocalUnit =
-                GetWorldUnitsPerLocalUnit(surfaceDirection);
+            if (!TryBuildSurfacePath(out Vector2 startDirection, out Vector2 endDirection))
+            {
+                return;
+            }
+
+            float startWorldUnitsPerLocalUnit =
+                GetWorldUnitsPerLocalUnit(startDirection);
+            float endWorldUnitsPerLocalUnit =
+                GetWorldUnitsPerLocalUnit(endDirection);
 
             // Stored before the near-zero check so a collapsed scale is remembered and Update does
             // not retry the rebuild each frame while it stays collapsed.
-            _lastWorldUnitsPerLocalUnit = worldUnitsPerLocalUnit;
-
-            if (worldUnitsPerLocalUnit <= MinimumWorldScale)
-            {
-                return;
-            }
-
-            // Example: with the surface along local x and a world x scale of 2,
-            // worldUnitsPerLocalUnit is 2, so a 1-unit world overlap becomes 0.5 local units and,
-            // when extended, a start of (-0.5, 0) moves to (-1, 0).
+            _lastStartWorldUnitsPerLocalUnit = startWorldUnitsPerLocalUnit;
+            _lastEndWorldUnitsPerLocalUnit = endWorldUnitsPerLocalUnit;
+
+            if (startWorldUnitsPerLocalUnit <= MinimumWorldScale
+                || endWorldUnitsPerLocalUnit <= MinimumWorldScale)
+            {
+                return;
+            }
+
+            // Example: with the first segment along local x and a world x scale of 2,
+            // startWorldUnitsPerLocalUnit is 2, so a 1-unit world overlap becomes 0.5 local units
+            // and, when extended, a start of (-0.5, 0) moves to (-1, 0).
             float startSolidOverlapInLocalUnits =
                 ConvertWorldDistanceToLocal(
                     Mathf.Max(0f, _startSolidOverlap),
-                    worldUnitsPerLocalUnit
+                    startWorldUnitsPerLocalUnit
                 );
             float endSolidOverlapInLocalUnits =
                 ConvertWorldDistanceToLocal(
                     Mathf.Max(0f, _endSolidOverlap),
-                    worldUnitsPerLocalUnit
+                    endWorldUnitsPerLocalUnit
                 );
 
             Vector2 physicalStart = _extendStartUnderSolid
-                ? _surfaceStart - surfaceDirection * startSolidOverlapInLocalUnits
+                ? _surfaceStart - startDirection * startSolidOverlapInLocalUnits
                 : _surfaceStart;
 
             Vector2 physicalEnd = _extendEndUnderSolid
-                ? _surfaceEnd + surfaceDirection * endSolidOverlapInLocalUnits
+                ? _surfaceEnd + endDirection * endSolidOverlapInLocalUnits
                 : _surfaceEnd;
 
-            // Assigns a fresh two-element array, replacing any extra points the collider had.
-            _edgeCollider.points = new[] { physicalStart, physicalEnd };
+            // Only the outer points move; bend points stay where they were authored.
+            _surfacePath[0] = physicalStart;
+            _surfacePath[_surfacePath.Count - 1] = physicalEnd;
+
+            // Assigns a fresh array, replacing all points the collider had.
+            _edgeCollider.points = _surfacePath.ToArray();
 
             ApplyAdjacentPoints(
                 physicalStart,
                 physicalEnd,
-                surfaceDirection,
-                worldUnitsPerLocalUnit
+                startDirection,
+                endDirection,
+                startWorldUnitsPerLocalUnit,
+                endWorldUnitsPerLocalUnit
             );
         }
 
         void ApplyAdjacentPoints(
             Vector2 physicalStart,
             Vector2 physicalEnd,
-            Vector2 direction,
-            float worldUnitsPerLocalUnit)
+            Vector2 startDirection,
+            Vector2 endDirection,
+            float startWorldUnitsPerLocalUnit,
+            float endWorldUnitsPerLocalUnit)
         {
             // Negative values are clamped to zero, and zero turns the adjacent points off at both
             // ends.
@@ -187,19 +216,15 @@
                 return;
             }
 
-            float adjacentExtensionInLocalUnits =
-                ConvertWorldDistanceToLocal(
-                    adjacentExtension,
-                    worldUnitsPerLocalUnit
-                );
-
-            // The adjacent points lie on the same line beyond the physical ends, so the normals at
-            // the edge ends are computed as if the surface continued straight.
+            // Each adjacent point lies on the line of its own end segment, beyond the physical end,
+            // so the normals there are computed as if that segment continued straight.
             _edgeCollider.adjacentStartPoint =
-                physicalStart - direction * adjacentExtensionInLocalUnits;
+                physicalStart - startDirection
+                * ConvertWorldDistanceToLocal(adjacentExtension, startWorldUnitsPerLocalUnit);
 
             _edgeCollider.adjacentEndPoint =
-                physicalEnd + direction * adjacentExtensionInLocalUnits;
+                physicalEnd + endDirection
+                * ConvertWorldDistanceToLocal(adjacentExtension, endWorldUnitsPerLocalUnit);
         }
 
         void RefreshForTransformScaleChange()
@@ -209,20 +234,19 @@
                 return;
             }
 
-            Vector2 surfaceDelta = _surfaceEnd - _surfaceStart;
-            if (surfaceDelta.sqrMagnitude <= MinimumSegmentSqrMagnitude)
-            {
-                return;
-            }
-
-            float worldUnitsPerLocalUnit =
-                GetWorldUnitsPerLocalUnit(surfaceDelta.normalized);
-
-            // Rebuilds only on a real scale change along the segment; moving or rotating the
-            // object in ways that keep this length leaves the collider alone.
+            if (!TryBuildSurfacePath(out Vector2 startDirection, out Vector2 endDirection))
+            {
+                return;
+            }
+
+            // Rebuilds only on a real scale change along the first or last segment; moving or
+            // rotating the object in ways that keep both lengths leaves the collider alone.
             if (Mathf.Approximately(
-                worldUnitsPerLocalUnit,
-                _lastWorldUnitsPerLocalUnit
+                GetWorldUnitsPerLocalUnit(startDirection),
+                _lastStartWorldUnitsPerLocalUnit
+            ) && Mathf.Approximately(
+                GetWorldUnitsPerLocalUnit(endDirection),
+                _lastEndWorldUnitsPerLocalUnit
             ))
             {
                 return;
@@ -233,15 +257,52 @@
 
         void CacheCurrentScale()
         {
-            Vector2 surfaceDelta = _surfaceEnd - _surfaceStart;
-            if (surfaceDelta.sqrMagnitude <= MinimumSegmentSqrMagnitude)
-            {
-                _lastWorldUnitsPerLocalUnit = float.NaN;
-                return;
-            }
-
-            _lastWorldUnitsPerLocalUnit =
-                GetWorldUnitsPerLocalUnit(surfaceDelta.normalized);
+            if (!TryBuildSurfacePath(out Vector2 startDirection, out Vector2 endDirection))
+            {
+                _lastStartWorldUnitsPerLocalUnit = float.NaN;
+                _lastEndWorldUnitsPerLocalUnit = float.NaN;
+                return;
+            }
+
+            _lastStartWorldUnitsPerLocalUnit = GetWorldUnitsPerLocalUnit(startDirection);
+            _lastEndWorldUnitsPerLocalUnit = GetWorldUnitsPerLocalUnit(endDirection);
+        }
+
+        /// <summary>
+        /// Refills the working path from the authored points and gives the unit directions of its
+        /// first and last segments. Returns false when no two distinct points remain.
+        /// </summary>
+        bool TryBuildSurfacePath(out Vector2 startDirection, out Vector2 endDirection)
+        {
+            startDirection = Vector2.zero;
+            endDirection = Vector2.zero;
+
+            _surfacePath.Clear();
+            _surfacePath.Add(_surfaceStart);
+            foreach (Vector2 bendPoint in _surfaceBendPoints)
+            {
+                if (!IsSamePoint(_surfacePath[_surfacePath.Count - 1], bendPoint))
+                {
+                    _surfacePath.Add(bendPoint);
+                }
+            }
+
+            // The authored end wins over bend points lying on it; the start is never dropped.
+            while (_surfacePath.Count > 1
+                && IsSamePoint(_surfacePath[_surfacePath.Count - 1], _surfaceEnd))
+            {
+                _surfacePath.RemoveAt(_surfacePath.Count - 1);
+            }
+
+            if (IsSamePoint(_surfacePath[_surfacePath.Count - 1], _surfaceEnd))
+            {
+                return false;
+            }
+
+            _surfacePath.Add(_surfaceEnd);
+            startDirection = (_surfacePath[1] - _surfaceStart).normalized;
+            endDirection = (_surfaceEnd - _surfacePath[_surfacePath.Count - 2]).normalized;
+            return true;
         }
 
         /// <summary>
@@ -264,5 +325,10 @@
         {
             return worldDistance / worldUnitsPerLocalUnit;
         }
+
+        static bool IsSamePoint(Vector2 first, Vector2 second)
+        {
+            return (second - first).sqrMagnitude <= MinimumSegmentSqrMagnitude;
+        }
     }
 }
